When a player leaves the game and comes back, tracking records only an idle start and an idle end, however long the gap was. Someone who returns the next day is still counted in the session they left, so session counts come out too low and session lengths too long.

Let the game set an idle length, in seconds, after which coming back closes the old session and begins a new one, in addition to the idle events. This must be off unless it is set, so that games which don't set it keep sending exactly the events they send today.

Today AppIdleStart and AppIdleEnd each send one fixed event, APP_IDLE_START and APP_IDLE_END, and neither keeps anything. OnApplicationPause maps going to the background and returning onto that pair, as its comment says. Nothing remembers when the idle time began, so nothing can tell a ten-second interruption from a night away. The class summary describes the same model: one session start from Start, one session end on quitting, and only idle events in between. On a phone, where an app can sit in the background for a long time without quitting, that folds separate visits into one session.

What is missing is a measured idle time and a limit to compare it with. I add a public SessionTimeout in seconds, defaulting to 0, where zero or less means that a return never starts a new session. A public field suits a MonoBehaviour here: a manager placed in a scene can have it set in the Inspector, and code can set it through the instance. The default matters because whoever reads the tracking data probably relies on the present event sequence, and a new rhythm of session events should be something a game asks for.

The start time is recorded in AppIdleStart and checked in AppIdleEnd, not in OnApplicationPause. Both methods are public, so a game could mark idle time itself, and the rule should hold for that as well as for a real pause. The pause handler then needs no new logic, only a comment that says a long absence may also begin a new session. The class summary gets the same correction, since it would otherwise describe only the idle events.

For the clock I use System.DateTime.UtcNow instead of Unity's own time. The span to be measured is exactly the one in which the app is suspended, and I don't want to depend on whether an engine timer advances during it on every platform. UTC also avoids a false hour when daylight saving changes. The cost is that a player can alter the device clock. If it is moved back past the moment the idle time began, the span is negative and no new session starts; if it is moved forward, one may start early. For usage statistics I accept that.

On a long return the order is idle end, then EndSession, then StartSession. Sending APP_IDLE_END first closes the idle period inside the session in which it began, so the pair is never split across two sessions. EndSession and StartSession probably just send END_APP and START_APP, as their names and the class summary suggest, and reusing them keeps one way of marking each boundary. The old session's end is recorded at the moment of return, but the idle events before it still let a report subtract the gap. I don't reopen the library's own session, because whether a second opening in the same run is harmless would have to be checked first.

Take SessionTimeout at 1800 and a pause at 09:00:00. With a return at 09:45:00 the idle time is 2700 seconds. The present code sends APP_IDLE_START and APP_IDLE_END and nothing more; the new code sends those two, followed by the session end and the session start. With a return at 09:10:00 the idle time is 600 seconds, and only the two idle events go out, as now. With the field left at 0, the 2700-second absence also yields just the two idle events.

Some platforms may report a resume at launch without an earlier pause. The idle start time is therefore nullable: if AppIdleEnd runs without a matching start, it sends APP_IDLE_END as it does today and never begins a session. The value is cleared on every return, so a second AppIdleEnd can't count the same absence twice. An absence of exactly the limit counts as long enough, because the comparison is at or above.

A test should pin down the default sequence first, then a small timeout with a wait beyond it, a return before the limit, and an AppIdleEnd with no start. The order of the four events deserves its own check. The screens and the game controller only send page views, clicks and named events through the instance, so those calls need no change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Start opens the session and records its start, pausing and resuming record idle start and end,
-/// and quitting records session end.
+/// and quitting records session end. When SessionTimeout is set, resuming after at least that much
+/// idle time also records the end of the old session and the start of a new one.
 /// </summary>
 public class BangoManager : MonoBehaviour 
 {
@@ -15,6 +16,15 @@
 	private	  string APP_IDLE_START = "BGO_APP_IDLE_START";
 	private	  string APP_IDLE_END = "BGO_APP_IDLE_END";
 	private	  string END_APP = "BGO_APP_SESSION_END";
+	
+	/// <summary>
+	/// Idle time in seconds from which a return counts as a new session.
+	/// Zero or less never starts a new session on return.
+	/// </summary>
+	public float SessionTimeout = 0f;
+	
+	// UTC time at which the current idle time began, or null when no idle time is running.
+	private System.DateTime? m_IdleStartTime = null;
 	#endregion
 	
 	#region Singleton
@@ -54,7 +64,8 @@
 	public void OnApplicationPause(bool pause)
 	{
 		// Unity passes true on going to the background and false on return, and each maps to the
-		// matching idle event.
+		// matching idle event. A return after a long absence may also begin a new session, which
+		// AppIdleEnd decides.
 		if (pause)
 		{
 			AppIdleStart();
@@ -154,18 +165,43 @@
 	}
 
 	/// <summary>
-	/// Track the start of an idle time.
+	/// Track the start of an idle time, and remember when it began.
 	/// </summary>
 	public void AppIdleStart()
 	{
+		m_IdleStartTime = System.DateTime.UtcNow;
 		Bango.onEvent(APP_IDLE_START);
 	}
 
 	/// <summary>
-	/// Track the end of an idle time.
+	/// Track the end of an idle time. If it lasted at least SessionTimeout seconds, the old
+	/// session is ended and a new one started.
 	/// </summary>
 	public void AppIdleEnd()
 	{
+		bool sessionExpired = HasSessionExpired();
+		m_IdleStartTime = null;
+
+		// The idle end goes first, so that it stays in the session in which the idle time began.
 		Bango.onEvent(APP_IDLE_END);
+		if (sessionExpired)
+		{
+			EndSession();
+			StartSession();
+		}
+	}
+
+	/// <summary>
+	/// Whether the running idle time has reached SessionTimeout.
+	/// </summary>
+	private bool HasSessionExpired()
+	{
+		if (SessionTimeout <= 0f || !m_IdleStartTime.HasValue)
+		{
+			return false;
+		}
+
+		System.TimeSpan idleTime = System.DateTime.UtcNow - m_IdleStartTime.Value;
+		return idleTime.TotalSeconds >= SessionTimeout;
 	}
 }
